The Cobro read operations do not declare the validation fault, although the writes and the file operations do. All the reads take the same EntCobroRequest, so if the service rejects one as invalid, a client gets only an untyped fault and cannot tell a bad filter from any other failure. Clients should be able to catch a validation failure by type on Get, GetItem and GetWithSubItems, through both the synchronous and the Begin/End forms. Signatures and the faults already declared stay as they are. The published metadata will show the extra fault on those three operations, and the contract's comments should say so.

The three read operations, Get, GetItem and GetWithSubItems, each declare TimeOutException, GenericFaultException and PermissionNotFoundException. None of them declares ValidationFaultException. The comment at the top states this as a rule: writes and file operations list it, reads do not. The summary on Get repeats the consequence, namely that clients have no typed fault for validation errors there. So the gap is known and written down, but it is still a gap for whoever calls these methods.

In WCF the fault list is not decoration. When a fault message arrives, the client runtime compares it with the detail types declared for that operation. If it finds a match, it raises FaultException<T> with the detail filled in. If it finds none, it raises the plain, non-generic FaultException. A service may therefore throw a perfectly good typed validation fault from a read, and the type is lost at the client simply because the contract never mentioned it.

The reads are not trivially safe from validation either. Each takes an EntCobroRequest, the same type that Update and Delete take, and a TipoDelegacion beside it. A filter can be malformed just as a new record can. Whether the implementation validates the filter on every read today still has to be checked, but the contract should not be what prevents it from reporting the problem properly.

Take a Get call whose oCobro the service rejects by throwing FaultException<ValidationFaultException>. Under the present declarations a client block that catches FaultException<ValidationFaultException> is skipped, and the exception surfaces as a bare FaultException, so the caller either shows a general error or lets it escape. With the fault declared on Get, the same call lands in the typed block and the Detail property carries the ValidationFaultException the service sent.

Now take a GetWithSubItems call with pLoadLineaCobro set to true, where the user lacks permission. PermissionNotFoundException is declared there now and remains declared, so the client catches FaultException<PermissionNotFoundException> in both cases. The new declaration only adds a match for a detail type that had none, and it does not alter how the other three are recognised.

The direct remedy is one more FaultContract on each of the three synchronous reads. I considered having the service wrap validation errors in GenericFaultException for reads, which is already declared, but that would make the same mistake look different depending on whether it came from a read or a write. Callers would need two ways of recognising one condition, which is the awkwardness I want to end.

The asynchronous side needs care. BeginGet, BeginGetItem and BeginGetWithSubItems carry only OperationContract with AsyncPattern set, and it is tempting to put the fault there as well. That would be wrong. WCF merges a synchronous method and the Begin/End pair of the same operation name into one operation, and it requires additional attributes such as FaultContract to sit on the synchronous method. Repeating them on a Begin method makes it refuse the contract when it is loaded.

Because of that merging, the declarations on Get, GetItem and GetWithSubItems also serve the asynchronous form, and nothing in the Begin or End signatures has to move. What does matter to an asynchronous caller is where the fault appears: it comes out of the End method, not the Begin call. I document this on EndGet, EndGetItem and EndGetWithSubItems, since that is where the catch block belongs and the declarations themselves sit elsewhere.

The comments have to follow the behaviour. The sentence at the top saying that reads do not list the validation fault becomes false, and so does the summary on Get. I rewrite both, and I use the one at the top to record why the fault lists live on the synchronous methods only. Somebody who sees bare Begin methods could otherwise complete them in good faith and break every client and host at start-up. GetItem has no summary at all, so it gains one along with its fault description.

Compatibility looks good to me. No operation name, parameter or return type changes, so source that compiles against the interface still compiles, and implementing classes have nothing new to supply. A caller that catches the non-generic FaultException keeps working, because FaultException<T> derives from it. The one visible difference for such a caller is that the object it receives for a validation failure on a read may now be the generic type with a usable detail.

The service description does gain a fault entry on three operations, and that is intended. A proxy generated earlier does not know about the entry and goes on receiving an untyped fault for this case, which is what it gets now. It needs to be regenerated only if its owner wants the typed form. Clients that compile against this interface pick the declaration up when they are rebuilt, and both sides should preferably be deployed together so that the fault is described the same way at each end.

ValidationFaultException needs no new import. The top comment already says the writes and file operations list it, so the type resolves in this file. I place the new attribute last in each read's list, directly above the signature, which leaves the existing three in their order. The exception comments refer to FaultException through its generic form, which comes from the same namespace as the attributes, so they add no dependency either.

A test should build the contract description from IServiceCobro and check that the operations Get, GetItem and GetWithSubItems each have a fault whose detail type is ValidationFaultException, next to the three they have now. Building the description also proves that WCF accepts the synchronous and asynchronous halves together. A second test, with a stub service that throws the validation fault from its reads, should catch FaultException<ValidationFaultException> once from the direct call and once from the matching End method.

@@ -4,7 +4,9 @@
  * TipoDelegacion. Each synchronous operation has a Begin/End pair marked AsyncPattern, which WCF
  * maps to the same operation name, so a client can call either form against one endpoint. Clients
  * built from this contract can catch only the listed fault types as typed FaultException<T>.
- * Writes and file operations list ValidationFaultException, and reads do not.
+ * Every operation, reads included, lists ValidationFaultException. The faults are listed on the
+ * synchronous methods only: WCF applies them to the Begin/End pair of the same operation, and it
+ * refuses to load a contract that repeats them on a Begin method.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -46,19 +48,37 @@
         Int64 Update(EntCobroRequest oCobroValue, EntCobroRequest oCobroFilter, TipoDelegacion pDelegacion);
 
         /// <summary>
-        /// Read operations do not list ValidationFaultException, so clients built from this
-        /// contract have no typed fault for validation errors here.
+        /// Read operations list ValidationFaultException just as the writes do, so clients built
+        /// from this contract can tell a rejected filter from any other failure.
         /// </summary>
+        /// <param name="oCobro">Filter for the query. The service may reject it as invalid.</param>
+        /// <param name="pDelegacion">Delegacion the query is sent for.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the service rejects the filter, and one
+        /// of the other listed types for the remaining declared failures.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntCobroModel> Get(EntCobroRequest oCobro, TipoDelegacion pDelegacion);
 
+        /// <summary>
+        /// Returns a single EntCobroRequest, the same type that it takes as its filter, where Get
+        /// returns a list of EntCobroModel.
+        /// </summary>
+        /// <param name="oCobro">Filter for the query. The service may reject it as invalid.</param>
+        /// <param name="pDelegacion">Delegacion the query is sent for.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the service rejects the filter, and one
+        /// of the other listed types for the remaining declared failures.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         EntCobroRequest GetItem(EntCobroRequest oCobro, TipoDelegacion pDelegacion);
 
         [OperationContract]
@@ -69,13 +89,21 @@
         Int64 Delete(EntCobroRequest oCobro, TipoDelegacion pDelegacion);
 
         /// <summary>
-        /// Matches Get except for one flag, named for the Cobro lines, which is sent with the
-        /// filter.
+        /// Matches Get, faults included, except for one flag, named for the Cobro lines, which is
+        /// sent with the filter.
         /// </summary>
+        /// <param name="oCobro">Filter for the query. The service may reject it as invalid.</param>
+        /// <param name="pLoadLineaCobro">Flag for the Cobro lines.</param>
+        /// <param name="pDelegacion">Delegacion the query is sent for.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is a ValidationFaultException when the service rejects the filter, and one
+        /// of the other listed types for the remaining declared failures.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         List<EntCobroModel> GetWithSubItems(EntCobroRequest oCobro, bool pLoadLineaCobro, TipoDelegacion pDelegacion);
 
         /// <summary>
@@ -114,10 +142,26 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntCobroRequest oCobro, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
+        /// <summary>
+        /// Yields the same list that the synchronous Get returns.
+        /// </summary>
+        /// <param name="asyncResult">The value that BeginGet returned.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries the faults listed on Get. A rejected filter surfaces here, with a
+        /// ValidationFaultException as the detail, and not in BeginGet.
+        /// </exception>
         List<EntCobroModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntCobroRequest oCobro, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
+        /// <summary>
+        /// Yields the same EntCobroRequest that the synchronous GetItem returns.
+        /// </summary>
+        /// <param name="asyncResult">The value that BeginGetItem returned.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries the faults listed on GetItem. A rejected filter surfaces here, with a
+        /// ValidationFaultException as the detail, and not in BeginGetItem.
+        /// </exception>
         EntCobroRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
@@ -126,6 +170,14 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntCobroRequest oCobro, bool pLoadLineaCobro, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
+        /// <summary>
+        /// Yields the same list that the synchronous GetWithSubItems returns.
+        /// </summary>
+        /// <param name="asyncResult">The value that BeginGetWithSubItems returned.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries the faults listed on GetWithSubItems. A rejected filter surfaces here, with a
+        /// ValidationFaultException as the detail, and not in BeginGetWithSubItems.
+        /// </exception>
         List<EntCobroModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
